Multi-valued properties that hold numbers, dates, GUIDs or binary lists come out of the multi-value reader as one unreadable hex string, or as nothing at all. A list of 32-bit integers shows as a run of hex digits. A list of binary blobs is dumped together with its own count and offset table. Lists of 16- or 64-bit integers, floating-point numbers, times and GUIDs give an empty string. Each such list should read as its individual values joined with "; ", as string lists already do. This matters because reports built from recovered mail should show those values as readable text.

Today getMultiValue accepts only four reference types. For 0x101E and 0x101F it reads the leading Int32 count, the table of Int32 offsets after it, and decodes each slice as text, joining the non-empty ones with "; ". For 0x1102 and 0x1003 it never looks inside the buffer. After the length check it hex-encodes the whole buffer in uppercase without separators and returns that. Every other type falls through the outer condition and leaves p_strValue as string.Empty.

That gives two separate gaps. A type in the 0x10xx range that has a fixed element width, such as 0x1003, is stored as a packed array of values with nothing in front of it. The element count follows from the buffer length, so the hex dump hides perfectly decodable numbers. The other gap is 0x1102, the binary list. It uses the same count-and-offset layout as the string lists, so the hex dump includes the count and every offset together with the payload, and the reader cannot tell where one entry ends.

Take a 0x1003 buffer of eight bytes, 01 00 00 00 FF FF FF FF. Today it yields "01000000FFFFFFFF". With the change it yields "1; -1". Now take a 0x1102 buffer of sixteen bytes: count 2, offsets 12 and 14, then AA BB CC DD. Today it yields "020000000C0000000E000000AABBCCDD". With the change the table passes the existing check, because 2 * 4 + 4 = 12 is below 16. The offsets 12 and 14 are accepted as increasing, and the result is "AABB; CCDD". A 0x1002 buffer of 07 00 gives an empty string today and "7" afterwards.

I want one place that knows the byte width of each packed type. A small helper maps 0x1002 to 2, 0x1003 and 0x1004 to 4, 0x1005, 0x1014 and 0x1040 to 8, 0x1048 to 16, and everything else to 0. The outer condition then becomes "the two string types, the binary list, or any type with a non-zero width", which keeps 0x1003 in and brings the others in with it. The helper takes a long, and I cast RefType explicitly when calling it. The literal comparisons already in the method show that RefType is an integral type, but I would rather not depend on which one. An explicit cast to long works for all of them.

I do not extend the offset-table loop for the fixed-size types, even though the loop already exists. Those types carry no count and no offsets, so feeding them to that loop would read the first value as a count and reject almost everything. A separate walk over the buffer in steps of the element width is simpler and matches the layout. A second helper formats one element at a given start. It uses BitConverter.ToInt16, ToInt32 and ToInt64 for the integers, ToSingle and ToDouble with the "R" format for the floating types, and a 16-byte Guid shown in braces in uppercase. For 0x1040 it converts the FILETIME to a UTC date and time. Numbers go through CultureInfo.InvariantCulture so the output does not depend on the machine's locale, which means importing System.Globalization.

The 0x1040 case needs a guard. DateTime.FromFileTimeUtc throws for negative values and for anything beyond what DateTime can hold. A damaged value would otherwise abort the whole list, and since the method catches and logs, the caller would get whatever p_strValue held at that moment. So a time outside 0 through DateTime.MaxValue.ToFileTimeUtc() is written as the raw number instead. BitConverter reads in the machine's byte order. The string path already relies on BinaryReader, which is little-endian, and the platform this runs on is little-endian, so the two agree.

The length check also has to change. The old check rejected any buffer shorter than four bytes, because four bytes are needed for the count. That is wrong for a single 16-bit value, which has only two bytes. So the first test after getBinaryValue becomes "null or empty", and the four-byte minimum moves below the fixed-size branch, where only the table types reach it. A packed buffer whose length is not a whole multiple of the width cannot be split into values. For that case I fall back to the same uppercase hex the method produced before. That keeps 0x1003 no worse than today for odd sizes, and nothing in the buffer is thrown away.

For 0x1102 I reuse the existing offset walk and add one branch next to the 0x101E and 0x101F branches. That branch hex-encodes the slice from nStart for nCount bytes. There is a trap here. The offset validation accepts an offset equal to arrBuffer.Length, so the last entry can start exactly at the end with nCount 0. BitConverter.ToString with a start index equal to a non-zero length throws. So the branch produces string.Empty when nCount is 0, and the existing empty-entry skip then drops it, just as it does for empty strings.

The binary list also needs a fallback the string lists do not have. When its table is unusable, meaning fewer than four bytes, a count whose table would not end before the buffer does, or an offset mismatch, I return the whole-buffer hex rather than nothing. That is exactly what 0x1102 returned before in the last two cases, so a caller that saw a hex value for a malformed list keeps seeing one. The one visible difference is a 0x1102 buffer of one to three bytes. It used to give an empty string because of the shared four-byte check, and now it gives its hex. I think that is more consistent, because it is the same "table cannot be read" situation. The string types keep returning nothing in all three cases. To avoid repeating the hex computation, I compute strHexValue once, right after the buffer is known to be non-empty.

The comment above the mismatch check says nothing is returned. That stays true only for the string types, so I reword it to name both outcomes. The comment on the old hex block moves next to strHexValue and now says when each kind of list falls back to it. The header comment at the top described getMultiValue as either hex-encoding or splitting into strings, so it needs to describe packed arrays and hex-encoded binary entries as well.

There are edge cases I leave as they are. A 0x1102 buffer of exactly four bytes with a count of 0 fails the check because 0 + 4 is not below 4, so it still returns its hex, "00000000", exactly as before. A huge count whose product with four overflows can still pass the table check and run the reader off the end. That throws inside the try, gets logged, and leaves an empty result. This is an existing behaviour and not part of this task.

Callers keep the same signature. The property reader calls getMultiValue with its item, data entry and a string reference, and that call still compiles and still works. What changes for it is the text it gets for 0x1003 and 0x1102, plus non-empty text for the newly accepted types. Whether the property reader actually routes 0x1002, 0x1004, 0x1005, 0x1014, 0x1040 and 0x1048 to this method probably still has to be checked. The method itself handles them either way.

Tests should pin several cases. A 0x1003 buffer of 1 and -1 gives "1; -1". A 0x1003 buffer of six bytes falls back to twelve hex digits. A single 0x1002 value of two bytes gives its number. A 0x1040 value of 0 gives "1601-01-01 00:00:00", and a negative 0x1040 value gives the raw number. A 0x1048 GUID prints in braces. The sixteen-byte 0x1102 example gives "AABB; CCDD", a 0x1102 list whose last offset equals the buffer length drops the empty entry without throwing, and a 0x1102 list with a bad table gives the whole-buffer hex. The existing 0x101E and 0x101F cases must keep their current output.

@@ -2,9 +2,9 @@
  * Reads a property value of a parsed message item as raw bytes and turns multi-valued properties
  * into one string. getBinaryValue resolves the value through readRefValuefull, then either copies
  * a slice from one of the item's byte pages or takes data already attached to the entry.
- * getMultiValue calls it and, by reference type, either hex-encodes the bytes or splits a
- * count-and-offset table into strings joined with "; ". Both methods log exceptions to
- * m_objLogFile and do not rethrow them.
+ * getMultiValue calls it and, by reference type, either decodes a packed array of fixed-size
+ * values or splits a count-and-offset table into strings or hex-encoded binary entries, and joins
+ * the results with "; ". Both methods log exceptions to m_objLogFile and do not rethrow them.
  */
 namespace PrinoVex.Recovery.Email
 {
@@ -12,6 +12,7 @@
     using System.IO;
     using System.Collections;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
 
     public partial class PSTReader64Bit : PSTReaderManager
@@ -48,8 +49,10 @@
             try
             {
                 p_strValue = string.Empty;
+                // Fixed-size types are stored as a packed array of values with no count in front.
+                int nItemSize = getMultiItemSize((long)p_data.RefType);
                 // Any other reference type leaves the result as an empty string.
-                if (p_data.RefType == 0x101E || p_data.RefType == 0x101F || p_data.RefType == 0x1102 || p_data.RefType == 0x1003)
+                if (p_data.RefType == 0x101E || p_data.RefType == 0x101F || p_data.RefType == 0x1102 || nItemSize > 0)
                 {
                     byte[] arrBuffer = null;
                     MemoryStream memStream = null;
@@ -63,14 +66,33 @@
                     System.Text.StringBuilder sb = new StringBuilder();
                     ArrayList arrMultiOffsets = null;
                     getBinaryValue(ref p_contItemObj, ref p_data, ref arrBuffer);
+                    if (arrBuffer == null || arrBuffer.Length == 0)
+                        return;
+                    // The whole buffer as uppercase hex with no separators; for example, bytes
+                    // 0x0A and 0xFF give "0AFF". Binary lists fall back to it when their table
+                    // cannot be read, and packed arrays when they do not divide into whole values.
+                    string strHexValue = BitConverter.ToString(arrBuffer).Replace("-", "");
+                    if (nItemSize > 0)
+                    {
+                        if (arrBuffer.Length % nItemSize != 0)
+                        {
+                            p_strValue = strHexValue;
+                            return;
+                        }
+                        for (int i = 0; i < arrBuffer.Length; i += nItemSize)
+                        {
+                            if (sb.Length > 0)
+                                sb.Append("; ");
+                            sb.Append(formatMultiItem((long)p_data.RefType, arrBuffer, i));
+                        }
+                        p_strValue = sb.ToString();
+                        return;
+                    }
                     // Fewer than 4 bytes cannot hold the leading entry count.
-                    if (arrBuffer == null || arrBuffer.Length < 4)
-                        return;
-                    if (p_data.RefType == 0x1102 || p_data.RefType == 0x1003)
-                    {
-                        // These two types return the whole buffer as uppercase hex with no
-                        // separators; for example, bytes 0x0A and 0xFF give "0AFF".
-                        p_strValue = arrBuffer != null ? BitConverter.ToString(arrBuffer).Replace("-", "") : "";
+                    if (arrBuffer.Length < 4)
+                    {
+                        if (p_data.RefType == 0x1102)
+                            p_strValue = strHexValue;
                         return;
                     }
                     memStream = new MemoryStream(arrBuffer);
@@ -81,7 +103,11 @@
                     // The count and the table must end before the buffer does; for example, a
                     // count of 3 needs a buffer longer than 16 bytes.
                     if ((length * 4) + 4 >= arrBuffer.Length)
-                        return;
+                    {
+                        if (p_data.RefType == 0x1102)
+                            p_strValue = strHexValue;
+                        return;
+                    }
                     arrMultiOffsets = new ArrayList();
                     for (int i = 0; i < length; i++)
                     {
@@ -99,9 +125,14 @@
                     }
                     // Offsets that are out of range, zero or decreasing are dropped (an empty
                     // entry repeats the next offset, or the buffer end), so any mismatch with the
-                    // count means the table is unusable and nothing is returned.
+                    // count means the table is unusable; binary lists then fall back to the
+                    // whole-buffer hex and string lists return nothing.
                     if (length != arrMultiOffsets.Count)
-                        return;
+                    {
+                        if (p_data.RefType == 0x1102)
+                            p_strValue = strHexValue;
+                        return;
+                    }
                     // Each entry runs from its offset to the next one, and the last runs to the
                     // buffer end; for example, offsets 12 and 20 in a 30-byte buffer give lengths
                     // 8 and 10.
@@ -126,6 +157,12 @@
                             // This type is read as UTF-16 little-endian text.
                             strValue = System.Text.Encoding.Unicode.GetString(arrBuffer, nStart, nCount);
 
+                        }
+                        else if (p_data.RefType == 0x1102)
+                        {
+                            // Each binary entry is written as uppercase hex, like the whole-buffer
+                            // fallback; an entry starting at the buffer end is empty.
+                            strValue = nCount > 0 ? BitConverter.ToString(arrBuffer, nStart, nCount).Replace("-", "") : string.Empty;
                         }
                         // Empty entries are skipped, so separators never appear twice in a row.
                         if (!string.IsNullOrEmpty(strValue))
@@ -148,5 +185,61 @@
                 m_objLogFile.Fatal(ex.StackTrace);
             }
         }
+
+        private int getMultiItemSize(long p_nRefType)
+        {
+            // Byte width of one value in the packed fixed-size multi-valued types; 0 means the
+            // type is not one of them.
+            switch (p_nRefType)
+            {
+                case 0x1002:
+                    return 2;
+                case 0x1003:
+                case 0x1004:
+                    return 4;
+                case 0x1005:
+                case 0x1014:
+                case 0x1040:
+                    return 8;
+                case 0x1048:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        private string formatMultiItem(long p_nRefType, byte[] p_arrBuffer, int p_nStart)
+        {
+            switch (p_nRefType)
+            {
+                case 0x1002:
+                    return BitConverter.ToInt16(p_arrBuffer, p_nStart).ToString(CultureInfo.InvariantCulture);
+                case 0x1003:
+                    return BitConverter.ToInt32(p_arrBuffer, p_nStart).ToString(CultureInfo.InvariantCulture);
+                case 0x1004:
+                    return BitConverter.ToSingle(p_arrBuffer, p_nStart).ToString("R", CultureInfo.InvariantCulture);
+                case 0x1005:
+                    return BitConverter.ToDouble(p_arrBuffer, p_nStart).ToString("R", CultureInfo.InvariantCulture);
+                case 0x1014:
+                    return BitConverter.ToInt64(p_arrBuffer, p_nStart).ToString(CultureInfo.InvariantCulture);
+                case 0x1040:
+                    {
+                        // FILETIME value; anything outside the range DateTime can hold stays as
+                        // the raw number.
+                        long nFileTime = BitConverter.ToInt64(p_arrBuffer, p_nStart);
+                        if (nFileTime >= 0 && nFileTime <= DateTime.MaxValue.ToFileTimeUtc())
+                            return DateTime.FromFileTimeUtc(nFileTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        return nFileTime.ToString(CultureInfo.InvariantCulture);
+                    }
+                case 0x1048:
+                    {
+                        byte[] arrGuid = new byte[16];
+                        Array.Copy(p_arrBuffer, p_nStart, arrGuid, 0, 16);
+                        return new Guid(arrGuid).ToString("B").ToUpperInvariant();
+                    }
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
